The continue prompt can get stuck or contradict itself. If the continue interstitial reports an error, nothing happens: the countdown has already stopped and the prompt just waits. Pressing continue again asks for another ad and reports the choice a second time. When no ad can be shown, a gauge that runs out at that moment still reports a refusal and requests game over alongside the return to the game. Each showing should take one answer, report it once and end in one outcome. A failed ad should return the player to the game, and close should still work while waiting for the ad.

The panel tracks its progress with two booleans, m_isClickContinue and m_isFinishAdsence, which OnEnable clears. The first switches off the countdown branch in Update, and the second makes Update request the Game status. They are set independently in different methods, so nothing stops them from describing a situation that makes no sense, and nothing records that the prompt has already been decided. Most of the trouble here comes from that gap.

The worst case is the error callback. ContinueAdsence_OnError has an empty body. Suppose the player presses continue and ShowContinueInstitial returns true: m_isClickContinue becomes true and m_isFinishAdsence stays false. If an error then arrives and no closed callback follows, Update skips the countdown branch because of the first flag and skips the Game request because of the second. From then on every frame does nothing, and the player gets out only by pressing continue again or by the close button, which leads into game over after they chose to continue. Whether the ad layer always sends a closed event after an error still has to be checked, but the panel shouldn't depend on it.

The second weakness is the continue button itself. OnContinueButtonClick has no condition in front of it, so two presses call SendContinue(true) twice and ask for the interstitial twice. An ad covering the screen probably hides this most of the time, but a quick double press before it appears is quite possible, and the figures then count one decision as two.

The third is the path where ShowContinueInstitial returns false. Only m_isFinishAdsence is set there, and m_isClickContinue stays false, so the countdown branch is still live. Take a press just as the gauge finishes, with IsAnimationEnd true on the next Update. Today that single Update sends SendContinue(false), requests GameOver and then requests Game, all after SendContinue(true) has already gone out. With one recorded position, the press moves the prompt to ToGame, the countdown branch is not entered, and the same Update requests Game and nothing else.

I could patch each hole separately: fill in the error body, set m_isClickContinue in the other branch as well, and put a check in front of the button. That would still leave two flags whose combinations have to be worked out in the head, and the close button would need a third to know whether an answer has been reported. A single Step value with CountDown, WaitAdsence, ToGame and ToGameOver says directly where the prompt is, and each handler only has to say from which steps it may move on. It is private, so no other class is affected, and the public methods keep their names and signatures.

The order inside OnContinueButtonClick matters. An ad layer may well call back before ShowContinueInstitial has returned. If I moved to WaitAdsence only after a true result, such a callback would find the prompt still in CountDown and be ignored, and the prompt would then wait for an event that has already passed. So the step becomes WaitAdsence before the call, and a true result changes nothing afterwards. A false result finishes the wait through the same small method the two callbacks use, which moves to ToGame only from WaitAdsence. An error followed by a closed event is therefore harmless, because the second finds nothing to finish.

The callbacks should go on doing no more than recording what happened. Today the closed callback only sets a flag and Update makes the status request, and I want to keep that split, since the ad layer may call back at an awkward moment. The error callback follows the same route. With the example above, the error now turns WaitAdsence into ToGame and the next Update requests Game, where the present code would sit idle with true and false in its two flags.

For the close button I considered ignoring it during the wait, on the grounds that the player has already answered. I decide against that, because it is the only way out if the ad layer never calls back at all. Closing from WaitAdsence still leads to game over, but it doesn't send SendContinue(false), since SendContinue(true) has already reported this showing's choice. Closing from CountDown reports the refusal as before. Once the prompt is in ToGame, closing does nothing, so a late press can't contradict a return that is already under way.

The gauge running out and the close button then mean the same thing, so they share one method. The report goes out only on leaving CountDown. At present the expired gauge reports again on every Update for as long as the panel stays enabled and the gauge stays finished. How long that lasts depends on how quickly the status change disables the panel, which I would rather not count on for correct analytics.

I keep the repeated status request on purpose. The present comment says Game is requested on every frame while the flag stays set, and SetStatus may probably turn a request down during a transition. Asking once and then going quiet could create a new way to get stuck. So Update requests the status that belongs to ToGame or ToGameOver each frame until the panel is disabled. The expired gauge still gets its GameOver request in the same Update. The close button's request moves from the click handler to the panel's next Update, which is the one small timing change.

OnEnable puts the step back to CountDown, which replaces clearing both flags. It also means a callback left over from an earlier showing is ignored while the new countdown runs. One that arrives after continue has been pressed again can't be told apart from the current ad's, because the callbacks carry only a kind and a status string. That is equally true now, and I leave it alone. The description at the top of the class speaks of two polled flags and has to change with the code.

A test should pin down the sequences rather than the enum. Continue followed by an error ends in Game; an error and then a closed event give the same result. Two continue presses produce one SendContinue(true) and one ad request. Continue with no ad available and a finished gauge requests only Game. Close during the wait requests GameOver with no refusal sent, and a callback raised inside the show call still returns the player to the game.

@@ -1,8 +1,8 @@
 /*
  * Runs the continue prompt. It shows a GagueControl countdown on a label and goes to game over
  * when the gauge runs out or the close button is pressed. It returns to the game once the continue
- * interstitial closes or could not be shown. Update polls both flags each frame, and OnEnable
- * clears them for each showing.
+ * interstitial closes, fails or could not be shown. One Step value tracks each showing, so only one
+ * answer is reported. Update acts on the step each frame, and OnEnable goes back to the countdown.
  */
 using UnityEngine;
 
@@ -13,13 +13,19 @@
 	[SerializeField]
 	UILabelAnimation	m_CountDownLabel;
 
-	private bool	m_isClickContinue;
-	private bool	m_isFinishAdsence;
+	private enum Step
+	{
+		CountDown,		// The gauge runs and no answer has been given.
+		WaitAdsence,	// Continue was chosen and the ad has not reported back.
+		ToGame,			// Decided: Update requests the Game status.
+		ToGameOver		// Decided: Update requests the GameOver status.
+	}
+
+	private Step	m_step;
 	
 	void OnEnable()
 	{
-		this.m_isClickContinue = false;
-		this.m_isFinishAdsence = false;
+		this.m_step = Step.CountDown;
 	}
 
 	void OnDisable()
@@ -33,7 +39,7 @@
 
 	void Update()
 	{
-		if (!this.m_isClickContinue)
+		if (this.m_step == Step.CountDown)
 		{
 			if (this.m_GagueControl.IsPlaying)
 			{
@@ -60,16 +66,44 @@
 			}
 			if (this.m_GagueControl.IsAnimationEnd)
 			{
-				BpAnalyticsManager.Instance.SendContinue(false);
-				GameManager.Instance.SetStatus(GameManager.GameStatus.GameOver, false);
+				this.GiveUp();
 			}
 		}
 
-		// Set by the ad's closed callback, or when no ad was shown; the Game status is requested
-		// on every frame while it stays set.
-		if (this.m_isFinishAdsence)
+		// Once the prompt is decided, the matching status is requested on every frame until the
+		// panel is disabled.
+		if (this.m_step == Step.ToGame)
 		{
 			GameManager.Instance.SetStatus(GameManager.GameStatus.Game, false);
+		}
+		else if (this.m_step == Step.ToGameOver)
+		{
+			GameManager.Instance.SetStatus(GameManager.GameStatus.GameOver, false);
+		}
+	}
+
+	// Ends the prompt in game over, unless the return to the game is already decided. The refusal
+	// is reported only when no answer has been reported for this showing.
+	private void GiveUp()
+	{
+		if (this.m_step == Step.ToGame)
+		{
+			return;
+		}
+
+		if (this.m_step == Step.CountDown)
+		{
+			BpAnalyticsManager.Instance.SendContinue(false);
+		}
+		this.m_step = Step.ToGameOver;
+	}
+
+	// Ends the wait for the ad. Ignored when nothing is waiting, such as for a second callback.
+	private void FinishAdsence()
+	{
+		if (this.m_step == Step.WaitAdsence)
+		{
+			this.m_step = Step.ToGame;
 		}
 	}
 
@@ -80,36 +114,37 @@
 
 	public void ContinueAdsence_OnClosed(AdSenceManager.ShowKind kind, string status)
 	{
-		this.m_isFinishAdsence = true;
+		this.FinishAdsence();
 	}
 
 	public void ContinueAdsence_OnError(AdSenceManager.ShowKind kind, string status)
 	{
-
+		this.FinishAdsence();
 	}
 
 	public void OnContinueButtonClick()
 	{
+		if (this.m_step != Step.CountDown)
+		{
+			return;
+		}
+
 		BpAnalyticsManager.Instance.SendContinue(true);
-		if (BpAdsenceManager.Instance.ShowContinueInstitial
+		// Set before the ad is requested, so a callback raised during the call is not lost.
+		this.m_step = Step.WaitAdsence;
+		if (!BpAdsenceManager.Instance.ShowContinueInstitial
 		(    
 			new AdSenceManager.AdScenceManagerOnClosed(ContinueAdsence_OnClosed),
 			new AdSenceManager.AdScenceManagerOnError(ContinueAdsence_OnError)
 		))
 		{
-			// Stops the countdown handling, so a gauge running out during the ad does not trigger
-			// game over.
-			m_isClickContinue = true;
-		}
-		else
-		{
-			this.m_isFinishAdsence = true;
+			// No ad was shown, so there is nothing to wait for.
+			this.FinishAdsence();
 		}
 	}
 
 	public void OnCloseButtonClick()
 	{
-		BpAnalyticsManager.Instance.SendContinue(false);
-		GameManager.Instance.SetStatus(GameManager.GameStatus.GameOver, false);
+		this.GiveUp();
 	}
 }
